The velocity scene sends point speeds to the view exactly as the caller supplied them. A data set in other units, or one stray fast point, therefore forces the caller to retune the time scale by hand, and no single time scale suits both the outlier and the rest. Let a caller cap the speeds that are sent, and have them scaled to the fastest point across all strips. The caller should also be able to read the speed that scaling refers to. The caller's own arrays must stay untouched, and scenes that ask for neither must send what they send today.

The scene keeps one speed array per strip and hands them all to `_CreateColorVelocityLineList` through `m_ladSpeed.ToArray()`. Nothing happens to the numbers on the way, so whatever unit or spread the caller's data has goes straight into the vertex data. The only pace control beside it is `TimeScale`, a single number that starts at 10.

That is awkward in two ways. The first is units: the same flow given in metres per second or millimetres per second differs by a factor of a thousand, and the caller has to work out a matching `TimeScale`. The second is spread: if one point is far faster than the others, no value of `TimeScale` helps, because one common factor cannot change the ratio between points. How the script turns a speed into motion is not something I can settle from this class, but the glow probably moves in proportion to it.

So I want two independent settings. `SpeedLimit` holds any faster point at a chosen magnitude, which deals with outliers. `NormalizeSpeeds` divides every speed by the largest magnitude in the whole scene, which deals with units. A limit alone leaves the unit problem, and scaling alone lets a single outlier push everything else towards zero, so each covers what the other cannot.

Take two strips with speeds {1, 2} and {4, 500}. Today exactly those numbers go out. With `NormalizeSpeeds` alone they become {0.002, 0.004} and {0.008, 1}, which shows why scaling is not enough. With `SpeedLimit` at 10 and no scaling they become {1, 2} and {4, 10}. With both, the limit applies first and the result is {0.1, 0.2} and {0.4, 1}, a range in which one `TimeScale` can serve every point.

The order matters, and I fix it as limit first, then scale. The other way round the limit would have to be given in scaled units, which a caller cannot know before the scene is filled. With the limit first it stays in the data's own unit, and the peak used as divisor is the peak of the limited values.

The peak has to come from all strips together and not from each strip by itself. Scaling per strip would give every strip a point of magnitude 1, and a slow streamline would look as quick as a fast one. Comparing strips is a large part of why a velocity picture is drawn, so the ratios between them have to survive for every point below the limit.

I considered adjusting `TimeScale` automatically instead. That would override a number the caller sets and reads back, and it still could not deal with an outlier. Working on the speeds leaves `TimeScale` meaning what it means now.

I also considered converting the arrays when they are added. The existing comment on the lists says that they hold the caller's arrays by reference, and that changing an array after `Add` changes what the next `Update` sends. Converting in `Add` would either write into the caller's data or break that promise. It would also freeze the divisor too early, since a faster strip may arrive later. Doing the work when the vertex data is built, on fresh arrays, avoids all of this, and repeated updates cannot scale the same numbers twice.

With both settings at their defaults, `CreateSpeedArrays` returns `m_ladSpeed.ToArray()`, the same expression that is passed now, so the helper gets the very same array objects. The constructor signature is untouched too, which matters because the view control class builds this scene with just its view control and hands it out from a factory method. The defaults are a limit of 0 and scaling off, set beside `TimeScale` in the constructor. I read any limit of zero or less as no limit, because a real limit of zero would only stop every point.

Signs need care. Speeds may be negative if a caller uses them for direction, so both the limit and the peak work on magnitudes. Under `NormalizeSpeeds`, {-3, 0, 6} becomes {-0.5, 0, 1}, and with a limit of 2 and no scaling it becomes {-2, 0, 2}. A scene where every speed is zero has a peak of 0, and I then divide by 1 so that zeros stay zeros and do not turn into NaN.

Values that are not finite should not spoil the rest of the scene. NaN fails the greater-than comparison, so it never becomes the peak and passes through as it is. An infinite speed with a limit set is held at the limit like any other fast point. Without a limit it is left out of the peak and stays infinite after the division, while the finite points are still scaled sensibly. I don't try to repair such data, because what the helper does with it today is a separate matter.

Once speeds are scaled, a caller who draws a legend needs to know what magnitude 1 stands for, so the peak becomes a readable property, `PeakSpeed`. It is computed on each read, because the arrays may change behind the scene's back and a stored value could be wrong. It respects the limit, so it gives 10 in the example with both settings and 500 without the limit. A scene without strips gives 0. The cost is one pass over the speeds, and `Update` needs it only once, when scaling is on.

Tests should pin down that the defaults pass the original array instances, that the limit comes before the scaling, that the divisor is shared by all strips, and that signs and zeros survive. One more should run the conversion twice and check that the caller's arrays still hold their first values. As with the other settings, changing either one takes effect at the next `Update`, and the comments on the new properties should make clear that the conversion happens when the scene is sent.

@@ -4,6 +4,8 @@
  * three index-aligned lists, and its points go into the bounding volume. Update packs the three
  * lists into a vertex buffer moniker, stages line, picking and animation settings, runs
  * setLineStripObject_3D and deletes the vertex list. With no strips it runs the clear script.
+ * On request the speeds are limited and scaled to the fastest point of the scene before they are
+ * packed; by default they are packed as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private List<Vector4D[]> m_laxColors;
         /// <summary>
         /// The lists hold the caller's arrays by reference, so changing an array after Add changes
-        /// what the next Update sends.
+        /// what the next Update sends. SpeedLimit and NormalizeSpeeds work on copies and never
+        /// write into these arrays.
         /// </summary>
         private List<double[]> m_ladSpeed;
 
@@ -36,6 +39,8 @@
             GlowLenght = 0.2f;
             PointsPerUnitLength = 1.0f;
             TimeScale = 10.0f;
+            SpeedLimit = 0.0;
+            NormalizeSpeeds = false;
             m_aLineStripList = new List<LineStrip3D>();
             m_laxColors = new List<Vector4D[]>();
             m_ladSpeed = new List<double[]>();
@@ -48,6 +53,37 @@
         public float LinePixelWidthMin { get; set; }
         public bool AnimatePointsOnly { get; set; }
         public bool AnimateAll { get; set; }
+        /// <summary>
+        /// Largest speed magnitude that Update sends, in the unit of the given speeds. Faster
+        /// points are held at the limit and keep their sign. Zero or less means no limit.
+        /// </summary>
+        public double SpeedLimit { get; set; }
+        /// <summary>
+        /// If set, Update divides the speeds of all strips by PeakSpeed, so that the fastest
+        /// point of the scene has magnitude 1. SpeedLimit is applied first.
+        /// </summary>
+        public bool NormalizeSpeeds { get; set; }
+        /// <summary>
+        /// Largest finite speed magnitude over all strips after SpeedLimit, 0 without strips.
+        /// Computed on each read, because the caller may change the speed arrays after Add.
+        /// </summary>
+        public double PeakSpeed
+        {
+            get
+            {
+                double dPeak = 0.0;
+                foreach (double[] adSpeeds in m_ladSpeed)
+                {
+                    foreach (double dSpeed in adSpeeds)
+                    {
+                        // NaN never compares greater, so it cannot become the peak.
+                        double dAbs = Math.Abs(LimitSpeed(dSpeed));
+                        if (dAbs > dPeak && !double.IsInfinity(dAbs)) dPeak = dAbs;
+                    }
+                }
+                return dPeak;
+            }
+        }
 
         //------------------------------------------------
         public override void Clear(bool bUpdate = false)
@@ -75,7 +111,7 @@
                 // matched by index.
                 xHelper._CreateColorVelocityLineList(xMoniker, 
                     m_aLineStripList.ToArray(), 
-                    m_ladSpeed.ToArray(), 
+                    CreateSpeedArrays(),
                     m_laxColors.ToArray(), 
                     true);
                 
@@ -108,6 +144,41 @@
             }
         }
         //------------------------------------------------
+        private double LimitSpeed(double dSpeed)
+        {
+            if (SpeedLimit > 0.0 && Math.Abs(dSpeed) > SpeedLimit)
+            {
+                return dSpeed < 0.0 ? -SpeedLimit : SpeedLimit;
+            }
+            return dSpeed;
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Returns one speed array per strip, in list order. Without limit and scaling these are
+        /// the caller's arrays themselves, otherwise converted copies of the same lengths.
+        /// </summary>
+        private double[][] CreateSpeedArrays()
+        {
+            if (!NormalizeSpeeds && !(SpeedLimit > 0.0)) return m_ladSpeed.ToArray();
+
+            // One divisor for all strips keeps their speeds comparable.
+            double dDivisor = NormalizeSpeeds ? PeakSpeed : 1.0;
+            // Without any moving point there is nothing to scale.
+            if (dDivisor == 0.0) dDivisor = 1.0;
+
+            double[][] aadResult = new double[m_ladSpeed.Count][];
+            for (int i = 0; i < aadResult.Length; ++i)
+            {
+                double[] adSource = m_ladSpeed[i];
+                aadResult[i] = new double[adSource.Length];
+                for (int j = 0; j < adSource.Length; ++j)
+                {
+                    aadResult[i][j] = LimitSpeed(adSource[j]) / dDivisor;
+                }
+            }
+            return aadResult;
+        }
+        //------------------------------------------------
         public void Add(LineStrip3D aLineStrip, double[] adSpeeds, Vector4D[] axColors, bool bUpdate = false)
         {
             m_aLineStripList.Add(aLineStrip);
